Stopping, pausing or resuming all sounds currently finds its targets in two different ways within a single call. Sounds on channels are looked up by the container's name, once per channel type. Sounds sitting directly on the audio controller are reached through the last awakened container. With no container, such a call throws partway; with a deactivated one, it handles the direct sounds but skips the channels. Each call should settle on one container, cover both groups there even when it is inactive, and quietly do nothing when none exists. Existing calls and the order of handling stay the same.

StopAllSounds, PauseSoundsOnScenePause and ResumeSoundsAfterScenePause are the same method written three times. Each one walks every ChannelType value, asks GetChannel for the channel, acts on it if it is there, and for NO_CHANNEL hands over to a matching helper for the sounds directly under the audio controller. Those three helpers are copies of each other as well, differing only in the call they make on each Sound2D.

The real trouble is that the two halves of one call do not agree on where the sounds live. The header comment says it outright: channel lookups go through Find, which goes by GameObject name, while the non-channel helpers use the static instance set in Awake. Usually both lead to the same object, so the split goes unnoticed. When they do not, a single call to stop everything does only part of the job or fails in the middle of it.

The simplest failing input is a scene with no container at all, where Find gives null and instance is null too. Under the present lines StopAllSounds gets no channel for any ordinary type and skips them quietly. When it reaches NO_CHANNEL, StopNonChannelSounds evaluates instance.transform.parent and throws a NullReferenceException. A destroyed container ends in an exception as well, because the static field still holds a reference to a dead component. So half of the method treats absence as normal and the other half treats it as fatal.

The second input is a deactivated container that holds one registered channel, under an audio controller that has two directly parented sounds. The controller has three children, counting the container. Today the name search misses the inactive object, so the channel never receives Stop. The helper still follows instance, visits indices 0 to 2, skips the container because it has no Sound2D, and stops both sounds. The caller asked for all sounds and got the two direct ones.

That state is not far-fetched. I know that the audio start-up code calls Create only when Sound2dChannelsList.instance is null, so a container that is merely switched off keeps its instance and is not replaced there. I also know that Sound2D parents its non-channel sounds through Find and the audioController it exposes. Find is therefore the authority on where new sounds go, and instance is the one reference that survives deactivation.

That settles how a pass should choose its container: try Find first and fall back to instance when Find returns nothing. Using instance alone would be shorter, but if two containers were ever active at once, it could point at a different one from the one where channels and sounds are being registered. Using Find alone would make the inactive case worse than it is now, since the two direct sounds that are stopped today would be skipped. The combination loses nothing in either case. The comparison uses Unity's overloaded null check, so a destroyed instance also counts as no container.

With that in place, the empty scene gives a null container and the pass returns before touching anything. In the deactivated case, FindPassContainer returns instance, the registered channel is read from that container's own map and receives Stop, and the walk over the same three children stops the same two sounds. Both halves now draw on one object picked once at the start of the pass.

I could patch this by adding a null check to each of the three helpers, but that would only silence the exception. The channels of an inactive container would still be missed, and six near-identical bodies would still have to be kept in step. Since the fault is that one traversal is spelled out in several places with two lookup rules, I prefer to write the traversal once and pass in what to do with each channel and each sound. The public methods then shrink to a line or two and say only what differs between them.

The map belongs to the container, so once the pass holds a container it can read the map directly and has no need to go through GetChannel. That also removes a cost in the present loops, which repeat the lookup by name for every channel type they visit. The new pass runs that search once. GetChannel itself stays as it is, because other components use it to look up a single channel and their results should not shift.

I considered looping over the entries of the map instead of over the enum values, which would be tidier. Two things speak against it. The order would become the order in which channels happened to be created, and NO_CHANNEL would lose its place in the sequence. Also, if stopping a sound ever led to a new channel being created, changing the dictionary during enumeration would throw. Walking the enum with TryGetValue keeps today's order, and types that were never created are still passed over, as are channels whose object has been destroyed.

The child walk keeps its present form: the count is taken once and the children are visited from the first index upward. Sound2D.Stop probably destroys its object with Unity's ordinary deferred Destroy, in which case the child list does not shrink during the loop. That is already assumed today, and I see no reason to alter it here. The container still sits among the children and is still skipped for having no Sound2D.

The arguments that reach the sounds must not change either. The scene pause still passes true to both channels and direct sounds, which is what lets a later resume know what was playing. PauseNonChannelSounds keeps its optional parameter with the default false, and the three non-channel methods remain public with their current signatures. Called on their own, they use the same choice of container and also do nothing when there is none. Two comments go stale, the header and the one in Awake, and both need to describe the shared choice.

One consequence deserves a check. Channels under an inactive container now receive Pause and ResumeAfterScenePause as well as Stop. Unity does not play an audio source on an inactive object, and it may log a warning if something tries. Whether the channel's resume method attempts that has to be confirmed in its own code. For stopping, reaching those channels is plainly what the caller wants, and one rule for all three operations is easier to rely on than an exception for resume.

Play mode tests should pin down the cases where the lookups part ways. With no container, all six public methods return without throwing, and the same holds after a container has been destroyed. With an inactive container holding a channel, StopAllSounds reaches both the channel and the direct sounds. With an ordinary active container, a scene pause followed by a resume restarts only what was playing. A final case with a registered channel and two direct sounds can check that each is handled exactly once and in enum order.

@@ -2,8 +2,9 @@
  * Keeps one container object under the audio controller, holding a map from channel type to
  * channel object. Stop, pause and resume are fanned out to every channel and to the sounds
  * parented directly on the audio controller. Channel lookups go through Find, which locates the
- * container by its fixed GameObject name, while the non-channel helpers use the static instance
- * set in Awake. Create has to run first; channels are then made on demand by Sound2D.SetChannel
+ * container by its fixed GameObject name. Each stop, pause or resume pass picks one container,
+ * through Find or else the static instance set in Awake, and does nothing when there is neither.
+ * Create has to run first; channels are then made on demand by Sound2D.SetChannel
  * through GetChannel and CreateChannel.
  */
 using UnityEngine;
@@ -133,33 +134,91 @@
         // [24/04/2019]
         public static void StopAllSounds()
         {
+            ForAllSounds(channel => channel.Stop(), snd => snd.Stop());
+        }  //StopAllSounds()
+        // -------------------
+        // [24/04/2019]
+        public static void StopNonChannelSounds()
+        {
+            ForNonChannelSounds(FindPassContainer(), snd => snd.Stop());
+        }
+        #endregion // Stop
+
+        // [24/04/2019]
+        #region Pause Stuff
+        // -------------------
+        // [24/04/2019]
+        public static void PauseSoundsOnScenePause()
+        {
+            // Passing true makes each sound record whether it was playing, which the resume pass
+            // depends on.
+            bool isScenePause = true;
+            ForAllSounds(channel => channel.Pause(isScenePause), snd => snd.Pause(isScenePause));
+        } // PauseSoundsOnScenePause()
+        // -------------------
+        //[24/04/2019]
+        public static void PauseNonChannelSounds(bool isScenePause = false)
+        {
+            ForNonChannelSounds(FindPassContainer(), snd => snd.Pause(isScenePause));
+        }
+        
+        // -------------------
+        // [24/04/2019]
+        public static void ResumeSoundsAfterScenePause()
+        {
+            // Only sounds that were playing when the scene paused restart; the others stay paused.
+            ForAllSounds(channel => channel.ResumeAfterScenePause(), snd => snd.ResumeAfterScenePause());
+        } // ResumeSoundsAfterScenePause()
+        // -------------------
+        // [24/04/2019]
+        public static void ResumeNonChannelSounds()
+        {
+            ForNonChannelSounds(FindPassContainer(), snd => snd.ResumeAfterScenePause());
+        }
+        #endregion // Pause Stuff
+
+        #region Passes
+        // -------------------
+        private static Sound2dChannelsList FindPassContainer()
+        {
+            // Find misses an inactive container, which the static instance still leads to. The
+            // result is null when there is no container or it has been destroyed.
+            Sound2dChannelsList container = Find();
+            return container != null ? container : instance;
+        }
+        // -------------------
+        private static void ForAllSounds(Action<Sound2dChannelController> channelAction, Action<Sound2D> soundAction)
+        {
+            Sound2dChannelsList container = FindPassContainer();
+            if (container == null)
+                return;
+
             // Every enum value is visited: channels that were never created are skipped, and
             // NO_CHANNEL stands for the sounds placed directly on the audio controller.
             foreach (ChannelType channelType in Enum.GetValues(typeof(ChannelType)))
             {
-                if (channelType != ChannelType.NO_CHANNEL)
-                {
-                    Sound2dChannelController channel = Sound2dChannelsList.GetChannel(channelType);
-                    if (channel != null)
-                    {
-                        channel.Stop();
-                    }
-                }
-                else
-                {
-                   StopNonChannelSounds();
-
-                }
-
-            } 
-        }  //StopAllSounds()
-        // -------------------
-        // [24/04/2019]
-        public static void StopNonChannelSounds()
-        {
+                Sound2dChannelController channel = null;
+                if (channelType == ChannelType.NO_CHANNEL)
+                {
+                    ForNonChannelSounds(container, soundAction);
+                }
+                else if (container.m_channelsDict != null
+                    && container.m_channelsDict.TryGetValue(channelType, out channel)
+                    && channel != null)
+                {
+                    channelAction(channel);
+                }
+            }
+        }
+        // -------------------
+        private static void ForNonChannelSounds(Sound2dChannelsList container, Action<Sound2D> soundAction)
+        {
+            if (container == null)
+                return;
+
             // The audio controller's children include the container itself, which has no Sound2D
             // and is skipped by the null check below.
-            Transform parentTransform = instance.transform.parent;
+            Transform parentTransform = container.transform.parent;
             int childCount = parentTransform.childCount;
             for (int i = 0; i < childCount; i++)
             {
@@ -167,103 +226,18 @@
                 Sound2D snd = t.GetComponent<Sound2D>();
                 if (snd != null)
                 {
-                    snd.Stop();
-                }
-            }
-        }
-        #endregion // Stop
-
-        // [24/04/2019]
-        #region Pause Stuff
-        // -------------------
-        // [24/04/2019]
-        public static void PauseSoundsOnScenePause()
-        {
-            // Passing true makes each sound record whether it was playing, which the resume pass
-            // depends on.
-            bool isScenePause = true;
-            foreach (ChannelType channelType in Enum.GetValues(typeof(ChannelType)))
-            {
-                 if (channelType != ChannelType.NO_CHANNEL)
-                {
-                    Sound2dChannelController channel = Sound2dChannelsList.GetChannel(channelType);
-                    if (channel != null)
-                    {
-                        channel.Pause(isScenePause);
-                    }
-                }
-                else
-                {
-                    PauseNonChannelSounds(isScenePause);
-                }
-
-            }
-        } // PauseSoundsOnScenePause()
-        // -------------------
-        //[24/04/2019]
-        public static void PauseNonChannelSounds(bool isScenePause = false)
-        {
-            // Walks the audio controller's children just as the stop pass does; the container is
-            // skipped because it has no Sound2D.
-            Transform parentTransform = instance.transform.parent;
-            int childCount = parentTransform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform t = parentTransform.GetChild(i);
-                Sound2D snd = t.GetComponent<Sound2D>();
-                if (snd != null)
-                {
-                    snd.Pause(isScenePause);
-                }
-            }
-        }
-        
-        // -------------------
-        // [24/04/2019]
-        public static void ResumeSoundsAfterScenePause()
-        {
-            // Only sounds that were playing when the scene paused restart; the others stay paused.
-            foreach (ChannelType channelType in Enum.GetValues(typeof(ChannelType)))
-            {
-                if (channelType != ChannelType.NO_CHANNEL)
-                {
-                    Sound2dChannelController channel = Sound2dChannelsList.GetChannel(channelType);
-                    if (channel != null)
-                    {
-                        channel.ResumeAfterScenePause();
-                    }
-                }
-                else
-                {
-                    Sound2dChannelsList.ResumeNonChannelSounds();
-                }
-
-            }
-        } // ResumeSoundsAfterScenePause()
-        // -------------------
-        // [24/04/2019]
-        public static void ResumeNonChannelSounds()
-        {
-            Transform parentTransform = instance.transform.parent;
-            int childCount = parentTransform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform t = parentTransform.GetChild(i);
-                Sound2D snd = t.GetComponent<Sound2D>();
-                if (snd != null)
-                {
-                    snd.ResumeAfterScenePause();
+                    soundAction(snd);
                 }
             }
         }
 
         private void Awake()
         {
-            // The most recently awakened list becomes the shared instance used by the non-channel
-            // helpers.
+            // The most recently awakened list becomes the shared instance, which the passes fall
+            // back on when Find returns nothing.
             instance = this;
         }
-        #endregion // Pause Stuff
+        #endregion // Passes
         #endregion // Channels
     } // ::: class Sound2dChannelsList():::
 } // ::: Namespace :::
